When the campaign pop-up's category menu is only partly wired up, the failure says nothing useful. If the detail panel has no menu frame, the frame has no button array, or a button has no toggle, the walk carries on with nothing and breaks at a later step. An empty slot in the button array passes unnoticed too, although position decides which category lights up. Reading any of these parts should fail at once with an InvalidOperationException naming the missing part, and for an empty slot its position. Fully assigned menus must behave as they do now.

The category menu is reached in steps: the detail panel gives _campaignCategoryMenuFrame, the frame gives _categoryButtons, and each button gives _toggle. The comment on the first step says plainly that none of them checks for null. The frame and toggle getters pass whatever pointer the native call returns straight into NativeMember.Wrap, and the array getter turns a zero pointer into a plain null. So a part that is not assigned is not noticed where it is missing.

The consequence is a failure one step too late. Wrap probably returns null for a zero pointer, though I should confirm that, and the next member access then throws a bare NullReferenceException. Because the presenter goes through several of these properties in a row, that exception does not tell anyone whether the frame, the array or a toggle is absent. The information exists at the getter, which has just received the zero, and it is lost there.

The button array has a second form of the same problem. Position carries meaning here: 0 is Story, 1 is MainEp1 and 2 is anything else. An array whose slot 1 is empty comes back today looking healthy, and the trouble only shows when someone uses that entry. Checking the array pointer alone would leave that case as opaque as before, so I also want every slot looked at when the array is read, with the index in the message, since the index tells the maintainer which category is affected.

I put the checks in the getters rather than asking the caller to test each step. The getter knows its own class and member name, and every reader benefits without repeating the test. Testing the raw pointer before Wrap also means I do not depend on how Wrap treats zero. A small shared check, CategoryMenuPart.Require, takes the pointer, the owner and the member, returns a good pointer untouched and throws otherwise, so all four cases use the same wording. Substituting an empty array or skipping quietly is the tempting alternative, but then no button would light up and nobody would know why. InvalidOperationException suits the case, because the object's state is wrong and not an argument.

Take a detail panel whose frame getter returns IntPtr.Zero. Under the present lines that zero goes into Wrap and the property itself raises no complaint of its own. Under the new lines the property throws with the message "CampaignDetailPanel._campaignCategoryMenuFrame is not assigned." Now take a button array of three entries with the middle one null. At present the getter returns the array of length 3 without a word; afterwards it throws "CampaignCategoryMenuFrame._categoryButtons[1] is not assigned." With three assigned buttons both versions return a new wrapper around the same native array.

Some edges deserve care. CategoryButton is a MonoBehaviour, and Unity overloads equality so that a destroyed object compares equal to null. I only want to catch empty slots, so I convert each entry with IL2CPP.Il2CppObjectBaseToPtr and test the pointer, which leaves destroyed buttons out of this check. An array with fewer than three entries is still returned as it is, including one of length zero: the getter has no firm knowledge of how many categories a given menu should have, and inventing a minimum could reject a menu that works today.

The behaviour does become stricter in two ways. Code that reads one of these properties and handles null itself would now get an exception, so I should check that no caller does that; the existing comment suggests the presenter does not. And an empty slot now fails the whole read, even when the caller only wants a different position. I accept that, because a menu with a hole in it is wrongly set up whichever category is chosen. Each array read also visits every entry, a small cost for a handful of buttons, and I note it beside the property so that nobody reads it inside a loop.

Tests should pin down that a zero pointer from each of the three getters throws InvalidOperationException with the owner and member in the message, that a null entry reports its own index, and that the first empty slot is the one named when there are several. They should also confirm that a fully assigned menu still yields its frame, its buttons in the same order and their toggles, and that a short array without holes is still returned. The comments that describe the unchecked walk have to change along with the behaviour.

@@ -76,6 +76,26 @@
     }
 }
 
+/// <summary>
+/// The check shared by the steps of the category menu walk, so that a part left unassigned is
+/// reported by name at the step where it is missing.
+/// </summary>
+internal static class CategoryMenuPart
+{
+    /// <summary>
+    /// Hands the pointer back unchanged, or throws when it is zero.
+    /// </summary>
+    public static IntPtr Require(IntPtr pointer, string owner, string member)
+    {
+        if (pointer == IntPtr.Zero)
+        {
+            throw new InvalidOperationException($"{owner}.{member} is not assigned.");
+        }
+
+        return pointer;
+    }
+}
+
 public class CampaignDetailPanel : MonoBehaviour
 {
     static CampaignDetailPanel() => Il2CppClassPointerStore<CampaignDetailPanel>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "CampaignDetailPanel");
@@ -86,9 +106,12 @@
 
     /// <summary>
     /// CampaignPopupPresenter walks _detailPanel, then this frame, then _categoryButtons, then each
-    /// _toggle. Every step is a separate native call, and none of them checks for null.
-    /// </summary>
-    public CampaignCategoryMenuFrame _campaignCategoryMenuFrame => NativeMember.Wrap<CampaignCategoryMenuFrame>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CampaignDetailPanel>.NativeClassPtr, false, "get__campaignCategoryMenuFrame", "CampaignCategoryMenuFrame"), this));
+    /// _toggle. Every step is a separate native call, and from this frame on each one throws an
+    /// InvalidOperationException naming its part when that part is not assigned.
+    /// </summary>
+    public CampaignCategoryMenuFrame _campaignCategoryMenuFrame => NativeMember.Wrap<CampaignCategoryMenuFrame>(CategoryMenuPart.Require(
+        NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CampaignDetailPanel>.NativeClassPtr, false, "get__campaignCategoryMenuFrame", "CampaignCategoryMenuFrame"), this),
+        nameof(CampaignDetailPanel), nameof(_campaignCategoryMenuFrame)));
 }
 
 public class CampaignCategoryMenuFrame : MonoBehaviour
@@ -101,14 +124,25 @@
 
     /// <summary>
     /// The presenter sets toggles by position (0 for Story, 1 for MainEp1, 2 for anything else), so
-    /// the order of this array decides which button lights up.
+    /// the order of this array decides which button lights up. A missing array or an empty slot
+    /// throws. Each read visits every slot, so keep one read rather than reading it in a loop.
     /// </summary>
     public Il2CppReferenceArray<CategoryButton> _categoryButtons
     {
         get
         {
-            IntPtr result = NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CampaignCategoryMenuFrame>.NativeClassPtr, false, "get__categoryButtons", "CategoryButton[]"), this);
-            return result == IntPtr.Zero ? null : new Il2CppReferenceArray<CategoryButton>(result);
+            IntPtr result = CategoryMenuPart.Require(
+                NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CampaignCategoryMenuFrame>.NativeClassPtr, false, "get__categoryButtons", "CategoryButton[]"), this),
+                nameof(CampaignCategoryMenuFrame), nameof(_categoryButtons));
+            var buttons = new Il2CppReferenceArray<CategoryButton>(result);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // The pointer is tested, not the button: Unity's == also calls a destroyed object
+                // null, and only empty slots are meant here.
+                CategoryMenuPart.Require(IL2CPP.Il2CppObjectBaseToPtr(buttons[i]), nameof(CampaignCategoryMenuFrame), $"{nameof(_categoryButtons)}[{i}]");
+            }
+
+            return buttons;
         }
     }
 }
@@ -121,7 +155,12 @@
     {
     }
 
-    public CategoryToggle _toggle => NativeMember.Wrap<CategoryToggle>(NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CategoryButton>.NativeClassPtr, false, "get__toggle", "CategoryToggle"), this));
+    /// <summary>
+    /// The last step of the walk; a button without a toggle throws.
+    /// </summary>
+    public CategoryToggle _toggle => NativeMember.Wrap<CategoryToggle>(CategoryMenuPart.Require(
+        NativeMember.Call(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CategoryButton>.NativeClassPtr, false, "get__toggle", "CategoryToggle"), this),
+        nameof(CategoryButton), nameof(_toggle)));
 }
 
 public class CategoryToggle : MonoBehaviour
